The deep-link helper only works on Android devices, but any non-editor player still tries to create the Java helper on start-up and sends DetectApp and OpenApp calls to it. On iOS or desktop builds this probably throws instead of answering. Outside Android, DetectApp should report the app as not installed and OpenApp should only log, as they already do in the editor.

Right now Awake returns early only when `Application.isEditor` is true. Every other player builds `new AndroidJavaObject(...)`: an iOS build, a standalone desktop build, and so on. DetectApp and OpenApp use the same test, `Application.isEditor` is false, and after the argument null check they go straight to `jo.Call<bool>("DetectGame", ...)` or `jo.Call("OpenGame", ...)`. Outside Android there is no JVM behind those calls. So constructing the helper probably throws in Awake, or at best leaves a helper that cannot be used, and the later Call then fails. The cross-sell code returns `DetectApp(...)` directly, so on an iOS device a simple "is it installed" question would probably surface as an exception rather than a boolean.

The gate should be the real requirement, which is running on Android, rather than "not in the editor". In Awake I compare `Application.platform` with `RuntimePlatform.Android` and return for anything else. Inside the editor, `Application.platform` reports an editor platform even when the build target is Android, so the editor still skips creating the helper exactly as it does now. In the two interface methods I keep the editor branch unchanged, so its behaviour and its log text stay identical. I add one `else if` for non-Android players that logs and returns the same result the editor gives: false from DetectApp, nothing from OpenApp. I considered testing `jo == null` instead. That would also silently hide calls made before Awake, which is a separate concern, so the platform test is the more accurate reason to refuse.

I put the platform branch before the argument null check. On a non-Android player that makes the log say why nothing happened on that platform, instead of complaining about arguments that would not have mattered anyway. On Android the order and outcome stay as they are. A null in either argument is still refused with the same message, and a valid call still goes to the helper. The header comment says that only the editor reports false and only logs, so it has to mention the other platforms too. The inline comment on `detected` needs the same change.

Two examples. On an iOS player, `DetectApp("tough2sd", "com.rentelor.noone")` today reaches `jo.Call<bool>` on a helper that probably never came into being and throws. Afterwards it logs that the helper is Android-only and returns false, so `_DetectAppInstall` reports "Tough2 installed: [ No ]". On an Android device the same call still returns whatever DetectGame answers.

A test should cover three cases. On a non-Android, non-editor platform, DetectApp must return false and OpenApp must return without touching `jo`. On Android nothing may change. In the editor the existing messages must stay the same.

@@ -1,8 +1,9 @@
 /*
  * Checks whether another app is installed and launches it by passing its Android package name to a
  * Java helper object created in Awake, so calls must come after Awake. Both methods refuse a null
- * in either argument, although only the package name reaches Java. In the editor, DetectApp
- * reports false and OpenApp only logs.
+ * in either argument, although only the package name reaches Java. In the editor and on any
+ * platform other than Android, the helper is not created, DetectApp reports false and OpenApp
+ * only logs.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     #region MonoBehavior Cycles
     void Awake()
     {
-        if (Application.isEditor)
+        // The Java helper only exists on Android devices; the editor reports its own platform here.
+        if (Application.platform != RuntimePlatform.Android)
             return;
         jo = new AndroidJavaObject("com.rentelor.DeepLink");
     }
@@ -24,11 +26,15 @@
     #region OGNativeDeepLinkInterface
     public bool DetectApp(string iOSDeepLink, string androidPackageName)
     {
-        // Left false in the editor, so editor callers always see the app as not installed.
+        // Left false in the editor and off Android, so those callers always see the app as not installed.
         bool detected = false;
 
         if (Application.isEditor)
         {
+        }
+        else if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.Log("[ OGDeepLink ] DetectApp() :: Unable to detect game. Deep link helper is only available on Android.");
         }
         else
         {
@@ -49,6 +55,10 @@
         if (Application.isEditor)
         {
             Debug.Log("In OGDeepLink.OpenGame() :: Unable to open game in Unity Editor. Returning False.");
+        }
+        else if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.Log("[ OGDeepLink ] OpenGame() :: Unable to open game. Deep link helper is only available on Android.");
         }
         else
         {
